The twins test promises in its name that twins add two children and that, with the life pile empty, a life space steals another player's tile. It never checks the child count, and it never checks that the pile is really empty and stays empty. Both claims should be pinned down.

The twins test checks several things when the car lands on the m_parm 2 baby space: hadTwins(), three people in the car, and one tile drawn from the pile. It never reads getNumChildren(). A player who gets both seats filled and the twins flag set, but only one child counted, would still pass. The elopement test asserts getNumChildren() is 1 for a single baby, so the twins test should hold the matching count of 2. I will first assert the count is 0 before the spin. Then the 2 afterwards clearly comes from the twins, not from something earlier in the opening.

The steal half drains the pile by calling LifePile.drawOne() until it returns null, then lands on a plain life space. It checks that the tile moved from the other player into my list in order. It takes for granted that drawing to null leaves getNumCards() at 0, and it never checks the pile afterwards. If the board refilled or reshuffled the pile when it found it empty and then dealt from it, the scenario would no longer be "the pile is empty". The stolen-tile asserts might still pass by accident if the game did both things.

So I assert getNumCards() is 0 right after the drain, before the spin, as a check on the setup. After the steal I assert it is still 0, so the tile came from the other player and nothing touched the pile. I am not reading anything else: the nets and tile lists are already compared. Adding checks on the other player's children would test nothing the name claims.

As an example, suppose the game counts only one child for twins. Today the test still passes, because People is 3 and hadTwins() is true. With the new lines, Assert.Equal(2, …getNumChildren()) fails with actual 1. Suppose instead that landing on the life space with an empty pile refilled it. Today the steal asserts are the only guard. With the new lines, the final getNumCards() check reports the nonzero count. Every existing assert stays as it is.

@@ -215,6 +215,8 @@
             Player me = TurnTests.FirstPlayersTurn(phone);
             Player other = phone.Invoke(() => Game.m_pPlayers.First(p => p != null && p != me));
             int tiles = phone.Invoke(() => LifePile.getNumCards());
+            // No children yet, so the count read after the twins is theirs alone.
+            Assert.Equal(0, phone.Invoke(() => me.getNumChildren()));
             // Twins lie past the starter home; SpinAndLandOn cuts the spin's value when it must.
             BoardSpace twins = phone.SpinAndLandOn(Type(BoardSpace.SpaceType.kBaby, s => s.m_parm == 2));
             Assert.True(phone.WaitFor(() => Game.m_pBoard.getState() == Board.State.kStateShowingBaby, 60), "no baby: " + phone.Describe());
@@ -224,6 +226,8 @@
             // The driver and two children make three occupants.
             Assert.Equal(3, phone.Invoke(() => People(me)));
             Assert.True(phone.Invoke(() => me.hadTwins()));
+            // Twins are two children at once, not one child counted with a flag.
+            Assert.Equal(2, phone.Invoke(() => me.getNumChildren()));
             Assert.Equal(tiles - 1, phone.Invoke(() => LifePile.getNumCards()));
             // Single asserts that the twins' tile is the player's only one; it is kept to check
             // the order after the steal.
@@ -251,10 +255,14 @@
                 {
                 }
             });
+            // The drain must really leave the pile empty, or the landing below tests a plain draw.
+            Assert.Equal(0, phone.Invoke(() => LifePile.getNumCards()));
             LifeCard theirTile = phone.Invoke(() => other.getLifeCards().Single());
             phone.SpinAndLandOn(Type(BoardSpace.SpaceType.kLife, s => s.m_parm == 0));
             Assert.True(phone.WaitFor(() => me.getNumLifeCards() == 2, 60), "no steal: " + phone.Describe());
             Assert.Equal(0, phone.Invoke(() => other.getNumLifeCards()));
+            // The steal neither refills nor draws from the pile: it is still empty.
+            Assert.Equal(0, phone.Invoke(() => LifePile.getNumCards()));
             // The stolen tile follows the player's own tile in their list.
             Assert.Equal(new[] { tile, theirTile }, phone.Invoke(() => me.getLifeCards().ToArray()));
         });
